The dice panel copies the background PictureBox's image under the dice, shifted by an offset between the two controls. That offset is only worked out the first time a background paints. If the panel or the background picture is moved later, by layout, docking or code, the copied background no longer lines up with the real one. The offset should follow every move of either control.

Today `backPaint` does two things. When a PictureBox sends its Paint event and it is not the stored `m_backControl`, the panel adopts it and computes `m_backx`/`m_backy` from the two `Bounds`. In every case it then invalidates. The offset is therefore frozen the moment a background is first seen. `OnPaint` keeps drawing `m_backControl.Image` at that stale offset. After either control moves, the dice sit on a shifted copy of the picture, and the seams show against the real background. Take a picture at (10,20) and the panel at (30,50). The offset is (-20,-30). If the panel moves to (40,50), the present code still draws at (-20,-30), ten pixels off. The offset should be (-30,-30).

One fix would be to recompute the offset on every `backPaint` call. That misses the case where only the panel moves, because the background need not repaint then. It also does work on every background paint. I would rather react to the moves themselves. The panel overrides `OnLocationChanged`. When a background is adopted, the panel subscribes to that PictureBox's `LocationChanged`, and it unsubscribes from the previous background if the sender changes. Both paths call one private helper that computes the offset, the same way `backPaint` does now. The helper does nothing while `m_backControl` is null. After the offset is updated, the panel invalidates so the new alignment shows right away. The doc comment on `backPaint` says the offset changes only when a different sender arrives. That is no longer true, so it has to be reworded.

The subscription ties the panel to the PictureBox. The example form already wires `m_bild.Paint` to `m_wurf6.backPaint`, so the background already holds a reference to the panel. I still remove my own handler in `Dispose(bool)` and clear `m_backControl` there, so the panel leaves no dangling handler on a control that outlives it. The Paint wiring belongs to the caller, so I leave it alone.

Edge cases: `OnLocationChanged` can fire during construction or before any background is known. The null check in the helper covers that, and the panel still clears to `BackColor` as before. Resizing the panel does not change `Bounds.X`/`Y`, so no size hook is needed. The back buffer already follows size changes in `OnPaint`. Both controls must still share a parent, as the field comment says. Nothing in the public surface changes. `backPaint`, `wuerfeln`, `tip` and `Becher` keep their signatures, and the test helper that passes `p6.backPaint` as a handler still compiles.

A test should hand `backPaint` a PictureBox with a distinctive image, then move the panel's `Location` and render the panel with `DrawToBitmap`. It should check that a pixel outside the dice matches the picture pixel at the new relative position. A second case moves the PictureBox instead of the panel. A third calls `backPaint` with a second PictureBox, moves the first one, and checks that the offset is no longer recomputed from it.

@@ -84,18 +84,43 @@
         }
 
         /// <summary>
-        /// Called from the background PictureBox's Paint event. The offset is recomputed only when
-        /// a different sender arrives.
+        /// Called from the background PictureBox's Paint event. A different sender becomes the
+        /// new background; the offset then follows every later move of it or of this control.
         /// </summary>
         public void backPaint(object sender, PaintEventArgs e)
         {
             if (sender is PictureBox && m_backControl != sender)
             {
+                if (m_backControl != null)
+                    m_backControl.LocationChanged -= new EventHandler(backMoved);
                 m_backControl = (PictureBox)sender;
+                m_backControl.LocationChanged += new EventHandler(backMoved);
 
-                m_backx = m_backControl.Bounds.X - this.Bounds.X;
-                m_backy = m_backControl.Bounds.Y - this.Bounds.Y;
+                backOffset();
             }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the offset of the background image from the current Bounds.
+        /// </summary>
+        private void backOffset()
+        {
+            if (m_backControl == null) return;
+            m_backx = m_backControl.Bounds.X - this.Bounds.X;
+            m_backy = m_backControl.Bounds.Y - this.Bounds.Y;
+        }
+
+        private void backMoved(object sender, EventArgs e)
+        {
+            backOffset();
+            this.Invalidate();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            backOffset();
             this.Invalidate();
         }
         #endregion Paintmethoden mit Transparenz
@@ -132,6 +157,11 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && m_backControl != null)
+			{
+				m_backControl.LocationChanged -= new EventHandler(backMoved);
+				m_backControl = null;
+			}
 			if (disposing && m_backBuffer != null) m_backBuffer.Dispose();
 			base.Dispose(disposing);
 		}
